The serial port choice in the link settings dialog is fragile. If the saved port is not currently reported by the system, for example because a USB adapter is unplugged, the dialog quietly switches to the first port. Pressing OK then overwrites the saved setting. Every time the port combo gains focus, the list is rebuilt and the user's choice is dropped. With no serial ports at all, opening the dialog probably fails outright. Names that differ only in case do not match, and duplicate names appear twice.

The dialog should open even when no ports exist. A configured port should stay selected until the user changes it. A reload should keep the current choice.

Today the constructor calls RetrieveCOMPortsFromRegistry and then sets _portCombo.SelectedIndex to 0 unconditionally. Later, COMPortStr assigns the port that was passed in. The setter looks the value up with Items.IndexOf, and any miss becomes index 0. The reload method clears the items and refills them from SerialPort.GetPortNames using an insertion sort: shorter names come first, and among names of equal length CompareTo decides. Its comment states that duplicate names are kept. PortComboFocused simply calls the reload again.

Several real problems follow from this.

The first is the empty system. If GetPortNames returns nothing, the combo has no items. Setting SelectedIndex to 0 then probably throws an ArgumentOutOfRangeException, because the combo seems to behave like a standard ComboBox given its Items, SelectedIndex and Text members. The COMPortStr setter has the same problem, since its fallback is also index 0. A machine configured for network links and without any serial hardware could therefore probably not open this dialog at all, even though it only wants to change the IP address.

The second is the missing configured port. Suppose the dialog is opened with "COM5" while the system reports COM1 and COM3. Under the present lines, IndexOf("COM5") is -1, the index falls back to 0, and COM1 is selected. The caller in the rack card form reads COMPortStr back into its _comport field after the dialog closes. The saved "COM5" is therefore replaced with "COM1" merely because the dialog was opened while the adapter was unplugged. Under the new lines, the setter adds "COM5" to the list, which then reads COM1, COM3, COM5, and selects it. The caller gets "COM5" back unless the user deliberately chooses otherwise.

The third is the reload on focus. Items.Clear discards the selection, and the present refill never restores it. A user who picks COM3, tabs away and comes back probably finds nothing selected, or at best an unrelated default. The reload has to remember which item was selected before clearing, then reselect it by name once the list is rebuilt. If that port has vanished in the meantime, the next best choice is the port the dialog was given, and after that the first port. If the list is empty, the selection should be left at -1 instead of forcing index 0.

Remembering "the port the dialog was given" needs state that survives reloads. I am adding a private string field holding the name last passed to COMPortStr. The reload always puts that name back into the list if the system does not report it. This way a missing configured port stays available after a focus-triggered refresh, even if the user has briefly selected something else. It lives only in this class, so nothing outside changes shape.

I considered a simpler fix: guard the two SelectedIndex = 0 assignments with a count check and leave everything else alone. That only cures the crash. The silent overwrite of the saved port and the lost selection on focus are the behaviour a user actually runs into. All three stem from the same place, the way the list is built and the selection is chosen, so they belong in one rework of that logic.

The insertion sort itself is fine and its ordering should not change. COM10, COM2, COM1 still ends as COM1, COM2, COM10. I am lifting it into a small helper so that the reload, the missing-port case and the setter can all use it, rather than duplicating the nested loop. Next to it goes a lookup helper that finds an item by name without regard to case. Windows treats port names case-insensitively, so "com3" should select the listed "COM3" instead of being added as a second entry. The same lookup lets the reload skip names already in the list, which removes the duplicate entries the current comment admits to. Reported names are trimmed first, and blank ones are skipped.

Some consequences will be visible to callers. COMPortStr now returns a configured port that the system does not currently report, where before it returned the first listed port. A name that matches only ignoring case comes back in the list's own spelling, for example "COM3" for "com3". An empty port list yields an empty string rather than a failure. The getter stays as it is: it still returns _portCombo.Text, which with nothing selected should be empty. The speed handling is untouched, so SpeedStr still falls back to the first speed, and the constructor comment has to say this for speed only.

For null or blank values passed to the setter, the new code trims to an empty string. It adds nothing to the list and falls back to the first item when there is one. This matches today's behaviour, where IndexOf(null) misses and index 0 is chosen, except that an empty list no longer throws.

Several comments become false and need mending. The file header says the list is reloaded on focus but says nothing of keeping the choice. The constructor comment claims the list is filled so the setter can find the requested port, but the setter no longer needs that. The setter comment describes exact matching with a fallback. The reload comment says duplicates are kept. The PortComboFocused summary only mentions picking up added or removed ports.

The constructor no longer needs its own SelectedIndex = 0. The reload now ends by choosing a selection itself: the first port if any, otherwise none. COMPortStr then refines it at the end of the constructor.

A test should pin down several cases. With reported ports COM1 and COM3 and a configured "COM5", the list reads COM1, COM3, COM5 and COMPortStr returns "COM5". With the same ports and "com3", COMPortStr returns "COM3" and the list has two entries. With no reported ports, construction succeeds and COMPortStr is empty. After selecting COM3 and triggering the focus reload, COM3 is still selected. A reported list of COM10, COM2, COM1 and COM2 yields COM1, COM2, COM10 with no repeated entry.

@@ -4,8 +4,10 @@
  * places, while the timeout box is shown for both. Labels are not child controls: OnPaint draws
  * into the inherited _bitmap only the labels that match the current type. The port list comes from
  * SerialPort.GetPortNames, is sorted with shorter names first, and is reloaded whenever the port
- * combo gets focus. Values come in through the constructor and are read back through the
- * properties.
+ * combo gets focus; a reload keeps the current choice. A configured port the system does not
+ * report stays in the list and selected, so an unplugged adapter does not overwrite the saved
+ * setting, and an empty port list leaves the combo without a selection. Values come in through
+ * the constructor and are read back through the properties.
  */
 using System;
 using System.IO.Ports;
@@ -36,6 +38,10 @@
         private CALDAVIOBaseLabel _ipPortLbl;
 
         private CALDAVIOBaseLabel _timeoutLbl;
+
+        // Port name last passed to COMPortStr. Every reload puts it back into the list when the
+        // system does not report it, so it can still be chosen after the combo is refreshed.
+        private string _wantedPort = "";
 
       public SettingsPopupRC(string type, string comport, string speed, string ip_address, int port, int timeout)
 		{
@@ -62,10 +68,9 @@
             _portCombo.ComboBoxFocused += new CALDAVIOBaseComboBox.CALDAVIOBaseComboEvent(PortComboFocused);
 
 
-            // Fills the list before COMPortStr is applied at the end of the constructor, so that
-            // setter can find the requested port.
+            // Fills the list with the ports the system reports and selects the first one, if
+            // any; COMPortStr at the end of the constructor then selects the requested port.
             RetrieveCOMPortsFromRegistry();
-            _portCombo.SelectedIndex = 0;
 
             _speedCombo = new ComboBox();
             _speedCombo.Bounds = BaseGlobals.MultiAdjust( new Rectangle(89,84,88,20), true, true, false );
@@ -179,7 +184,8 @@
             }
 
 
-			// Port or speed strings not found in the lists fall back to the first item.
+			// A port the system does not report is kept in the list and selected; a speed
+			// string not found in the list falls back to the first item.
 			COMPortStr = comport;
 			SpeedStr = speed;
             IPAddress = ip_address;
@@ -195,10 +201,18 @@
 			get { return _portCombo.Text; }
 			set
 			{
-				// IndexOf needs an exact match with an item's text; anything else selects the
-				// first port.
-				int index = _portCombo.Items.IndexOf( value );
-				if ( index < 0 )
+				// Names are matched without regard to case. A name not in the list is added in
+				// its sorted place and selected, so a port that is missing right now is not
+				// replaced by another one. An empty name selects the first port, and an empty
+				// list is left with nothing selected.
+				string name = value == null ? "" : value.Trim();
+				_wantedPort = name;
+
+				if ( name.Length > 0 && FindPort( name ) < 0 )
+					InsertPortName( name );
+
+				int index = FindPort( name );
+				if ( index < 0 && _portCombo.Items.Count > 0 )
 					index = 0;
 
 				_portCombo.SelectedIndex = index;
@@ -309,41 +323,94 @@
 
         private void RetrieveCOMPortsFromRegistry()
         {
-            // Rebuilds the list by insertion: a name goes before the first item that is longer, or
-            // of equal length and sorting after it. COM10, COM2, COM1 ends as COM1, COM2, COM10;
-            // duplicate names are kept.
+            // Rebuilds the list from the names the system reports plus the port last passed to
+            // COMPortStr, so a port that is missing right now is not dropped from the choice.
+            // Names are sorted with shorter ones first: COM10, COM2, COM1 ends as COM1, COM2,
+            // COM10. Blank names and names already in the list, compared without regard to case,
+            // are skipped.
+            string current = "";
+            if (_portCombo.SelectedIndex >= 0)
+            {
+                current = (string)_portCombo.Items[_portCombo.SelectedIndex];
+            }
+
             string[] strValues = SerialPort.GetPortNames();
 
-                _portCombo.Items.Clear();
-
-                for ( int i = 0; i < strValues.Length; i++ )
+            _portCombo.Items.Clear();
+
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                string name = strValues[i].Trim();
+                if (name.Length == 0 || FindPort(name) >= 0)
                 {
-                    bool added = false;
-                    for (int j = 0; j < _portCombo.Items.Count; j++ )
-                    {
-                        if (strValues[i].Length == ((string)_portCombo.Items[j]).Length)
-                        {
-                            if (strValues[i].CompareTo(_portCombo.Items[j]) < 0)
-                            {
-                                _portCombo.Items.Insert(j, strValues[i]);
-                                added = true;
-                                break;
-                            }
-                        }
-                        else if (strValues[i].Length < ((string)_portCombo.Items[j]).Length)
-                        {
-                            _portCombo.Items.Insert(j, strValues[i]);
-                            added = true;
-                            break;
-                        }
-
-                    }
-
-                    if (!added)
-                    {
-                        _portCombo.Items.Add(strValues[i]);
-                    }
+                    continue;
                 }
+
+                InsertPortName(name);
+            }
+
+            if (_wantedPort.Length > 0 && FindPort(_wantedPort) < 0)
+            {
+                InsertPortName(_wantedPort);
+            }
+
+            // Clearing the items drops the selection, so it is restored here: the port chosen
+            // before the reload, else the requested port, else the first one. An empty list is
+            // left with nothing selected.
+            int index = FindPort(current);
+            if (index < 0)
+            {
+                index = FindPort(_wantedPort);
+            }
+            if (index < 0 && _portCombo.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            _portCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Inserts name before the first item that is longer, or of equal length and sorting
+        /// after it; otherwise appends it.
+        /// </summary>
+        private void InsertPortName(string name)
+        {
+            for (int j = 0; j < _portCombo.Items.Count; j++)
+            {
+                string item = (string)_portCombo.Items[j];
+
+                if (name.Length < item.Length ||
+                    (name.Length == item.Length && name.CompareTo(item) < 0))
+                {
+                    _portCombo.Items.Insert(j, name);
+                    return;
+                }
+            }
+
+            _portCombo.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the index of the list item equal to name, ignoring case, or -1 when name is
+        /// empty or not in the list.
+        /// </summary>
+        private int FindPort(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _portCombo.Items.Count; i++)
+            {
+                if (string.Compare((string)_portCombo.Items[i], name, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -373,7 +440,7 @@
 
         /// <summary>
         /// Rebuilds the port list each time the combo gains focus, picking up ports added or
-        /// removed since the dialog opened.
+        /// removed since the dialog opened while keeping the port currently selected.
         /// </summary>
         private void PortComboFocused(object sender, System.EventArgs e)
         {
